Each question tied to a ShowItem is asked once and then never again, even when the user chose No in haste or wants to see the offers afresh. Provide a way to forget what has been asked, for all items together, so that each question comes up once more.

CheckShowMessage gets its number from IncrementGetCount and opens the dialog only when that number equals FirstCount. The count is saved before the dialog opens, so the answer has no influence on it: No, or a Yes whose page the user closed too soon, uses up the question for good. The counter only grows, and nothing in this path brings it back down.

I want one public operation, ResetCounts, that walks all ShowItem values and saves DefaultCount under the key makeKey builds for each. I prefer this to loosening the comparison with FirstCount or skipping the save on No, because either would make the question nag people who have already declined. Enumerating the enum also means a ShowItem added later is covered without a second list to maintain. Writing the default keeps the stored key and value kind as they are. I take DefaultCount to be the zero that a never reached item starts from; the reset depends on that.

Take an item whose stored count is 4. Today the next call gives 5, which is not FirstCount, and no dialog appears, nor will it on any later call. After ResetCounts the stored count is 0, the next call gives 1 and the dialog appears; the call after that gives 2 and stays silent. An item never reached also gets a stored zero, which should behave just like no entry. Without a reset, CheckShowMessage runs the same statements as before.

The header comment and the remark about answering No both describe the silence as permanent, so they need to mention the reset. A menu entry or options button still has to call the new method; that belongs to the user interface and not here. A test should pin down that an item asked once stays silent, is asked exactly once more after a reset, and that a reset reaches every ShowItem rather than just one.

@@ -1,7 +1,8 @@
 /*
  * Asks the user a question the first time a given ShowItem is reached and, on Yes, runs the online
  * command named after that item. A per-item counter kept through PersistanceHelper grows on each
- * call, and the dialog appears only when it first reaches one.
+ * call, and the dialog appears only when it reaches one. Resetting the counters lets every
+ * question be asked once more.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +35,22 @@
         {
             return string.Format("{0}-{1}", Prefix, value);
         }
+        /// <summary>
+        /// Puts the stored count of every item back to the default, so the next call of
+        /// CheckShowMessage for an item asks its question again.
+        /// </summary>
+        public static void ResetCounts()
+        {
+            foreach (ShowItem showItem in Enum.GetValues(typeof(ShowItem)))
+            {
+                PersistanceHelper.SaveValue(makeKey(showItem), DefaultCount);
+            }
+        }
         public static void CheckShowMessage(MainHost host, IWin32Window owner, ShowItem showItem)
         {
             var val = IncrementGetCount(showItem);
             // The count was saved before the dialog, so answering No still keeps the question from
-            // appearing again for this item.
+            // appearing again for this item until ResetCounts is called.
             if (val == FirstCount)
             {
                 var msg = new MyMessageBoxInformation
